Cells in the system grid that hold text which is not a number are read as zero when the user clicks Solve. A typo such as "7a" or "1..5" quietly becomes 0, and the solver runs on a system the user never meant. The user gets no sign of this.

The grid should mark such cells while the user types. Solving should refuse to start while any marked cell is left, and it should say which cells are wrong and put the focus on the first one. Empty cells should still count as zero.

Today the grid is the only place the system lives. SolveButton_Click reads it back through GetMatrixFromCells and GetVectorFromCells, and every value passes through GetCellValue. That method calls double.TryParse and returns whatever ends up in outvalue, so any text that fails to parse comes back as 0.0. Its comment says so plainly, and so does the comment above the reads in SolveButton_Click: empty or non-numeric cells enter the system as zeros. The two cases are not the same thing. An empty cell is a reasonable way to write a zero in a sparse system. "2x" or "abc" is almost certainly a mistake, and turning it into zero changes the problem without telling anyone.

Nothing in the control shows which cells are unreadable. The grid is built in code by CreateCell, with no bindings, so WPF's binding validation never runs. The only feedback the user gets is the answer itself, which may look plausible for the wrong system.

I want two things. Each cell should show whether its text is acceptable while the user edits it. The solve should also stop before it reads anything if any cell is still unacceptable.

The rule itself needs one home. I am writing a small predicate, IsCellTextValid. It accepts null, empty or whitespace-only text, because GetCellValue already reads that as zero and I keep that meaning. Any other text must pass the same double.TryParse overload GetCellValue uses, so the current culture decides in both places and they cannot disagree. The parsed value must also be finite. TryParse accepts the culture's NaN and infinity symbols, and such a value would poison every method in the solver, so those texts count as invalid too.

For the marking, CreateCell is the natural hook. FillSystem, AddNewCells and the empty-grid path all build their cells through it. One TextChanged subscription there covers generated grids, file-loaded grids, resized grids and blank grids alike. CreateCell assigns Text before the handler is attached, so I also call UpdateCellValidity once at the end. That way a cell is marked correctly from the moment it exists, for example if a loaded value printed as NaN.

UpdateCellValidity sets a red BorderBrush on an invalid cell. For a valid cell it calls ClearValue on Control.BorderBrushProperty rather than assigning some colour I would have to guess. Clearing returns the cell to whatever the theme or XAML styles give a TextBox, so valid cells look exactly as they do now. The tooltip already shows the tag. I reuse that ToolTip object and append a short "not a number" note to its content while the cell is invalid, then restore the plain tag. This needs Brushes, so System.Windows.Media joins the imports. The file aliases Vector explicitly, and that namespace brings no name the file uses unqualified, so nothing becomes ambiguous.

I considered blocking bad keystrokes outright with PreviewTextInput. Partial input like "-", "1e" or a lone decimal separator is a normal step on the way to a valid number, though, and paste would need its own handling. Marking the cell and checking at solve time is gentler and covers every way text can arrive. I also considered making GetCellValue throw on bad text. That would abort halfway through building the matrix, and nobody would know which cell caused it. So the reading code keeps its forgiving behaviour, and I only update its comment. It still returns zero for unparseable text, but the solve no longer reaches it while such text exists.

At solve time, GetInvalidCells walks the panels the same way the readers do: every row of MatrixTemplatePanel cell by cell, then VectorTemplatePanel. The list therefore follows the order the user reads the grid, and its first entry is the first bad matrix cell by row, or the first bad free term if the matrix is clean. SolveButton_Click calls it before constructing anything. If the list is not empty, it shows a message and returns. The return comes before AsyncSolve and before ChangeStatus("Calculating Result"), so the status stays ready and IsBusy stays false. The answer panel is not touched either, because none of the callbacks runs.

The message comes from a separate method, ShowInvalidCellsMessage, so the click handler stays readable. The tags give the coordinates, "i,j" for matrix cells and a bare index for vector cells. I tell the two apart by the comma and print them as A[i,j] and b[i]. That shows which side of the system the mistake is on. A large grid full of junk could list hundreds of names, so I list at most ten and add "...and N more" for the rest. After the box closes, the first invalid cell gets focus with its text selected, so the user can simply retype it.

Here is an example. Take a 3 by 3 grid where cell 1,2 holds "7a" and vector cell 2 is empty. Now the click builds a matrix with A[1,2] = 0 and b[2] = 0 and hands it to the solver. With the change, cell 1,2 has had a red border since the "a" was typed, and its tooltip reads "1,2: not a number". The click shows "These cells do not contain numbers:" followed by "A[1,2]" and a hint to correct or clear them. The focus lands on that cell and nothing is solved. The empty b[2] is not reported and still counts as zero once the user fixes A[1,2].

A second example shows the limit. Suppose twelve cells hold "x": the whole first row of a 4 by 4 matrix, the next row, three more cells and the first vector entry. The message lists the first ten in row order and ends with "...and 2 more". If the only bad text is "NaN", the current code passes NaN straight into the matrix, because GetCellValue returns what TryParse produced. Now that cell is marked and the solve is blocked.

There are a few edge cases. Resizing with saved elements keeps existing TextBoxes, and their handlers come with them. RemoveOldCells drops cells together with their subscriptions, since the handler lives on the cell and this control owns both. Whitespace-only text counts as valid, which agrees with GetCellValue reading it as zero. Text with surrounding spaces, such as " 5 ", parses in both places, so the marking never contradicts what will be read. Because the check parses under the same culture as the reader, a culture-dependent input like a comma is judged by the same rules that would have been used to read it. The mark never claims a cell is invalid while the reader would parse it to a finite number.

A test should fix IsCellTextValid on "", "   ", "3", a negative decimal written in the current culture, "abc", "7a" and the culture's NaN and infinity symbols: true for the first four, false for the rest. It should also confirm that a cell created with bad text starts with a red border and returns to its default border once corrected. Finally, a solve with one bad cell should leave StatusString at the ready text, IsBusy false and the solver not called, while the same grid with that cell cleared should solve as before.

@@ -3,8 +3,10 @@
  * it to an asynchronous solver. The system exists only in the UI. MatrixTemplatePanel holds one
  * horizontal StackPanel of TextBoxes per row, and VectorTemplatePanel holds one TextBox per free
  * term, so the row count is the system's dimension. Filling rebuilds both panels from a generated
- * or file-loaded matrix. Resizing adds or trims cells at the bottom and right edges, and solving
- * reads every cell back, with unreadable text counting as zero. ChangeStatus sets StatusString and
+ * or file-loaded matrix. Resizing adds or trims cells at the bottom and right edges. Every cell is
+ * checked whenever its text changes: empty text counts as zero, while text that is not a finite
+ * number gets a red border, and solving refuses to start while any such cell is left. Otherwise
+ * solving reads every cell back. ChangeStatus sets StatusString and
  * IsBusy together: the empty string means ready, and any other text marks the control busy until a
  * solver callback resets it.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using WPFSolution.CommonOperations;
 using NumericalData;
 using NumericalData.SolvationMethods.Async;
@@ -117,7 +120,7 @@
         {
             // The tag holds the cell's coordinates, "i,j" for matrix cells and "i" for vector
             // cells, and doubles as the tooltip. Values are later read by position in the panels,
-            // not by tag.
+            // not by tag. The tag also names the cell when its text is reported as not a number.
             TextBox cell = new TextBox();
 
             cell.BorderThickness = new Thickness(2, 2, 2, 5);
@@ -127,6 +130,11 @@
             cell.Tag = tag;
             cell.Text = text;
             cell.ToolTip = new ToolTip() { Content = tag };
+
+            // The handler keeps the highlight current while the user types. The initial text is
+            // checked here as well, because it is assigned before the handler is attached.
+            cell.TextChanged += Cell_TextChanged;
+            UpdateCellValidity(cell);
 
             return cell;
         }
@@ -296,8 +304,10 @@
         /// <returns>Значение ячейки</returns>
         private double GetCellValue(TextBox cell)
         {
-            // TryParse leaves 0.0 in outvalue when the text is not a number, so empty or invalid
-            // cells count as zero. Parsing uses the current culture's number format.
+            // TryParse leaves 0.0 in outvalue when the text is not a number, so empty cells count
+            // as zero. Invalid cells would too, but SolveButton_Click stops before reading while
+            // any cell fails IsCellTextValid. Parsing uses the current culture's number format,
+            // the same one IsCellTextValid checks against.
             if (cell != null)
             {
                 double outvalue = 0.0;
@@ -306,6 +316,86 @@
             }
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// Проверить, может ли текст ячейки войти в систему
+        /// </summary>
+        /// <param name="text">Текст ячейки</param>
+        /// <returns>Допустим ли текст</returns>
+        private bool IsCellTextValid(string text)
+        {
+            // Empty or whitespace-only text is a deliberate zero, as in a sparse system. Anything
+            // else must parse like GetCellValue parses it and be finite, because the NaN and
+            // infinity symbols parse but would poison every solution method.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            double value;
+            if (!double.TryParse(text, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Обновить выделение ячейки в зависимости от ее текста
+        /// </summary>
+        /// <param name="cell">Ячейка системы</param>
+        private void UpdateCellValidity(TextBox cell)
+        {
+            // Clearing the local value returns a valid cell to the border its style gives it,
+            // and the tooltip goes back to the bare coordinates.
+            string tag = cell.Tag as string;
+            ToolTip toolTip = cell.ToolTip as ToolTip;
+
+            if (IsCellTextValid(cell.Text))
+            {
+                cell.ClearValue(Control.BorderBrushProperty);
+                if (toolTip != null)
+                    toolTip.Content = tag;
+            }
+            else
+            {
+                cell.BorderBrush = Brushes.Red;
+                if (toolTip != null)
+                    toolTip.Content = tag + ": not a number";
+            }
+        }
+
+        private void Cell_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox cell = sender as TextBox;
+            if (cell != null)
+                UpdateCellValidity(cell);
+        }
+
+        /// <summary>
+        /// Получить ячейки, текст которых не является числом
+        /// </summary>
+        /// <returns>Ячейки в порядке чтения системы</returns>
+        private List<TextBox> GetInvalidCells()
+        {
+            // The panels are walked in the same order as GetMatrixFromCells and
+            // GetVectorFromCells, matrix rows first and the vector last.
+            List<TextBox> invalidCells = new List<TextBox>();
+
+            foreach (StackPanel row in MatrixTemplatePanel.Children)
+            {
+                foreach (TextBox cell in row.Children)
+                {
+                    if (!IsCellTextValid(cell.Text))
+                        invalidCells.Add(cell);
+                }
+            }
+
+            foreach (TextBox cell in VectorTemplatePanel.Children)
+            {
+                if (!IsCellTextValid(cell.Text))
+                    invalidCells.Add(cell);
+            }
+
+            return invalidCells;
         }
 
         /// <summary>
@@ -600,8 +690,17 @@
         
         private void SolveButton_Click(object sender, RoutedEventArgs e)
         {
-            // The system is read from the cells at click time, with empty or non-numeric cells
-            // entering it as zeros.
+            // A cell whose text is not a finite number stops the solve before anything is read,
+            // instead of entering the system as a silent zero. The status is left untouched.
+            List<TextBox> invalidCells = GetInvalidCells();
+            if (invalidCells.Count > 0)
+            {
+                ShowInvalidCellsMessage(invalidCells);
+                return;
+            }
+
+            // The system is read from the cells at click time, with empty cells entering it as
+            // zeros.
             SquareMatrix matr = new SquareMatrix(GetMatrixFromCells());
             Vector vector = new Vector(GetVectorFromCells());
 
@@ -630,6 +729,35 @@
         }
 
         /// <summary>
+        /// Сообщить о ячейках, текст которых не является числом
+        /// </summary>
+        /// <param name="invalidCells">Недопустимые ячейки в порядке чтения системы</param>
+        private void ShowInvalidCellsMessage(List<TextBox> invalidCells)
+        {
+            // Matrix tags contain a comma and vector tags do not, which tells A from b. Only the
+            // first few are listed so that a grid full of mistakes still gives a readable box.
+            const int maxListed = 10;
+
+            IEnumerable<string> names = invalidCells
+                .Take(maxListed)
+                .Select(cell =>
+                {
+                    string tag = Convert.ToString(cell.Tag);
+                    return tag.Contains(",") ? "A[" + tag + "]" : "b[" + tag + "]";
+                });
+
+            string message = "These cells do not contain numbers:\n" + string.Join(", ", names);
+            if (invalidCells.Count > maxListed)
+                message += "\n...and " + (invalidCells.Count - maxListed) + " more";
+
+            MessageBox.Show(message + "\nCorrect them, or clear them to use zero.",
+                            "Invalid system", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            invalidCells[0].Focus();
+            invalidCells[0].SelectAll();
+        }
+
+        /// <summary>
         /// The answer panel is shown only after a successful result, so it always reflects the last
         /// system that was solved.
         /// </summary>
